When an edited purchase order is saved, the server's reply is downloaded and read, but nothing in it ever reaches the user. If the server has something to say about the order or one of its lines, the form simply clears as if all were well.

After such a save, show the user the server's messages together with the order number. Leave out blank messages, and list a message that occurs several times only once, with its count. If the reply contains no message text, the save should finish without a message box, as it does now.

The last part of UpdateOrder already does most of the work. ReadFile splits the unzipped reply on "~" into a DataTable with the columns M and RtnMessage, and a loop then walks over its rows. In each pass the loop copies ItemArray[1] into a local RtnMessage, which goes out of scope at the closing brace. UpdateOrder returns void, so SaveUpOdrServer cannot learn what the server said either. It deletes the backup file and calls Clear(), whatever the reply contains.

Suppose the reply has four rows whose RtnMessage values are "Updated", "Updated", an empty string and "Rate missing". Under the present loop each value is assigned once and then lost, so the user sees nothing. With the new code the text becomes "Updated (2 times)", a line break, and "Rate missing", under a heading line that names the order. If the reply has only empty values in that column, the summary is an empty string and no box appears.

I put the text building into a small helper, SummariseReply, which takes the DataTable and returns a string. UpdateOrder calls it in place of the old loop and returns the result. UpdateOrder is private, so only code in this class can call it. Should another part of the class call it as a statement, that call still compiles, because C# allows a return value to be ignored. Such a caller would not show the messages, but it would behave as it does today.

The obvious alternative is to call MessageBox.Show inside the existing loop. That would open one box per reply row, and the server probably answers with a row per command, so a long order could mean dozens of boxes to dismiss. A single box inside UpdateOrder would avoid that, but it would hold up DeleteAFW, the deletion of the backup file and Clear() until the user presses OK. I prefer to let SaveUpOdrServer show the box as its very last step, when the files are cleaned up and the form has been reset. BillNo is a local string in SaveUpOdrServer, so the order number is still available after Clear().

Repeated messages need some care, because a reply that says the same thing for every row would otherwise hide the one line that differs. The helper keeps the distinct messages in the order in which they first occur, with a parallel list of counts, and adds the count only when it is above 1. Two lists are enough for the size of a purchase order, and they make the order explicit. They need System.Collections.Generic, which becomes an additional using directive. The comparison is exact after Trim(), so "Updated" and "updated" remain two lines. I would rather show both than merge texts that the server treats as different.

I cannot tell from the M column which rows are errors and which are confirmations, because this code only names the column and never tests its value. For that reason I do not filter on M and do not pick a warning icon. The box uses the plain caption "Message", and the texts are shown as the server sends them, apart from surrounding spaces. What the server really puts into RtnMessage on a normal save still has to be checked. If every message carries a row id, the counting will not shorten anything and the box could become long.

Callers notice one difference: when there are messages, SaveUpOdrServer does not return until the user closes the box. The arguments passed to UpdateOrder, the upload and the download are unaffected. An exception thrown before the reply has been read still leaves the method as before, so no box with partial text can appear.

A test can pin down SummariseReply with a DataTable built by hand. No rows and only blank rows should both give an empty string, and a single message should come back without a count. The four-row example should give exactly two lines, with "Updated (2 times)" first. A message with trailing spaces should count together with the same message without them. On the form, it is worth confirming that the box names the saved order although the fields have already been cleared.

@@ -8,6 +8,7 @@
  * number, and FetchLBillNo calls it when flg is 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -309,20 +310,58 @@
 
             }
             // VcType 1 and InvDt are added to every line UpdateOrder writes.
-            UpdateOrder("NewOrder.txt", "NewOrderSrv.txt", mast, Convert.ToInt32(OrdIdGlobal), 1, InvDt);
+            string ServerReply = UpdateOrder("NewOrder.txt", "NewOrderSrv.txt", mast, Convert.ToInt32(OrdIdGlobal), 1, InvDt);
             
             // The backup file name joins "PurOrder", the branch id and the year id. Branch 2 in
             // year 5 gives "PurOrder25.txt".
             File.Delete(GlobalClass.ActualPathForBackUpFile("PurOrder".Trim() + GlobalClass.GlobalBrID.ToString().Trim() + GlobalClass.GlobalAcYear.ToString().Trim() + ".txt".Trim()));
             // here ends
             Clear();
+            // Shown last, so an open box does not hold up the clean-up above.
+            if (ServerReply != "")
+            {
+                MessageBox.Show("Server reply for order " + BillNo + ":" + Environment.NewLine + ServerReply, "Message");
+            }
+        }
+        /// <summary>
+        /// Joins the RtnMessage texts of a server reply, one per line, in the order they first
+        /// occur. Blank texts are left out, and a repeated text is listed once with its count.
+        /// </summary>
+        private string SummariseReply(DataTable dtMessages)
+        {
+            List<string> Messages = new List<string>();
+            // Counts[i] is the number of reply rows that carry Messages[i].
+            List<int> Counts = new List<int>();
+            for (int i = 0; i < dtMessages.Rows.Count; i++)
+            {
+                string RtnMessage = dtMessages.Rows[i].ItemArray[1].ToString().Trim();
+                if (RtnMessage == "") { continue; }
+                int pos = Messages.IndexOf(RtnMessage);
+                if (pos >= 0)
+                {
+                    Counts[pos]++;
+                }
+                else
+                {
+                    Messages.Add(RtnMessage);
+                    Counts.Add(1);
+                }
+            }
+            string Reply = "";
+            for (int i = 0; i < Messages.Count; i++)
+            {
+                if (i > 0) { Reply = Reply + Environment.NewLine; }
+                Reply = Reply + Messages[i];
+                if (Counts[i] > 1) { Reply = Reply + " (" + Counts[i] + " times)"; }
+            }
+            return Reply;
         }
         /// <summary>
         /// Writes the MU header, every str line, then MTUD and MUD lines, each ending with branch,
         /// MAC address, DateStr, VcType and InvDt. It then zips the file, uploads it, fetches the
-        /// reply and reads it.
+        /// reply and returns its messages as text, or "" when it has none.
         /// </summary>
-        private void UpdateOrder(string LocalFile, string ServerRtnFile, string data, int OrdId, int VcType, string InvDt)
+        private string UpdateOrder(string LocalFile, string ServerRtnFile, string data, int OrdId, int VcType, string InvDt)
         {
             // Runs on the bare file names, before they are turned into full paths below.
             GlobalClass.DeleteBFW(LocalFile, ServerRtnFile);
@@ -386,14 +425,12 @@
             // Cutting four characters removes ".zip" and gives the unzipped file. Its "~"-split
             // fields become the M and RtnMessage columns.
             DataTable dtMessages = GlobalClass.ReadFile(ServerRtnFile.Substring(0, ServerRtnFile.Length - 4), "~", strRtnMessages);
-            for (int i1 = 0; i1 < dtMessages.Rows.Count; i1++)
-            {
-                string RtnMessage = dtMessages.Rows[i1].ItemArray[1].ToString();
-            }
+            string Reply = SummariseReply(dtMessages);
 
             // Records the id of the order that was just sent.
             OrdIdGlobal1 = OrdIdGlobal;
             GlobalClass.DeleteAFW(LocalFile, ServerRtnFile, AfterCompressName);
+            return Reply;
 
 
         }
